Every damage test starts combat through the `Fight` helper, but `Fight` only waits until the hive lane holds the expected *number* of cards. It never checks which cards were dealt or in what order.

The tests depend on that order throughout. They face the enemies one after another, and they expect a particular enemy at the front or just behind it. The Ambush Mantis test even deals two Gatherers around the Mantis.

If the deal ever comes out in another order, a test fails far from the cause, or its checks credit the wrong ability. Combat should start only once the hive has been dealt exactly as the test set it up.

Today `Fight` calls `Done()` and then runs `Until` on the condition that `Div.lane.hiveLane.Count` equals the number it is given. That is the whole guarantee a test gets before combat.

Every test passes the hive as an ordered array to `StartGame`, and the game probably deals that array front first. Nothing confirms it, though. A hive of the right size in any order satisfies `Fight(4)` or `Fight(3)`.

The tests lean on that order in many places:
- The Weapons Research test calls `Faced` on the Smoker, Deathripper, Corpse Hound and Mind Twister in turn. It expects the base to lose 1 after the first and 4 in total after the second.
- The Demolition Squad test expects Pulsar Bomb's "first living enemy of the lane" to be the Mire Queen.
- That test also expects Demolition Charge's 3, 2, 1 to land on the Queen, the Slime Titan and the Bomber.
- The Ambush Mantis test clicks `Div.lane.hiveLane[0]` and throws a Concussion Round at `Enemy(CardID.AMBUSH_MANTIS)`. Its comment says the Mantis is revealed behind the first enemy.

`Enemy` itself is order sensitive. It returns the first card in the lane with a matching id. In a hive with two Gatherers, which Gatherer a test means depends on where the cards sit.

So a wrong deal order does not fail cleanly at the point where it happens. `Faced` waits for its enemy to reach the front of the lane. If the enemy is not yet there, the helper keeps stepping through combat. It resolves whatever enemies come first and lets their abilities fire along the way.

The first real assertion then compares a base HP or damage count that has absorbed those extra fights. The failure reports a number off by a few, on a line that looks unrelated to dealing. In the worse case, two enemies with similar effects swap places, and a check passes while it credits the wrong ability.

The gap belongs to the helper that every test already passes through at the moment the hive is complete. That moment is the right place to pin the order down. I want `Fight` to receive the expected ids front first, wait as before until the lane holds that many cards, and then assert that the lane's ids equal the expected ones in order.

With the ids known, the count is simply `hive.Length`, so the integer argument goes away. `Fight` is private to this test class, so no other code calls it with a number.

The tests could instead repeat the hive ids in their `Fight` call. But the hive is then written twice, once for `StartGame` and once for `Fight`, and a later edit to one copy and not the other would make the check wrong. I therefore give each test a local `CardID[] hive`, pass it to `StartGame` where the inline `new[] { ... }` stood, and pass the same array to `Fight`. The argument `StartGame` receives has the same type and contents as before, so the game is set up exactly as it is today.

I also considered checking order inside `Faced` or `Enemy`. `Faced` runs in the middle of combat, after kills and pushes have legitimately changed the lane. At that point it cannot tell a bad deal from a Concussion Round or a Shockwave doing its job. `Enemy` has no notion of an expected position at all. Only the moment right after dealing has a single correct answer.

Checking inside `StartGame` would mean changing a helper that lives with the other ability tests and is shared by them. I keep this fix to the damage tests' own combat helper.

The lane's card list may hold empty or destroyed entries. `Enemy` and `Aim` both filter with `c &&` before reading a card. The new comparison filters the same way with `Where(c => c)` and then projects to `id`, so a stale slot cannot throw or shift the positions.

`Assert.Equal` on two sequences is already used in the Demolition test, with the `9, 2, 1` damage check. It infers `CardID` as the element type from the array and the projected sequence. On a mismatch it reports both sequences and the first differing position, which is exactly the message I want at the start of combat.

Timing deserves a thought. The assertion runs right after the count condition becomes true. The front card may already be revealing by then, but a reveal does not reorder the lane.

The one enemy here that leaves on its own reveal is the Deathripper. It is second in its hive, so it cannot disappear before the front card has resolved. The Smoker in front of it only damages the base. The check therefore sees the hive as dealt.

Concussion Round and Shockwave, which push enemies to the back, are only used later in their tests. They never act before `Fight` returns.

Take the Ambush Mantis hive as an example: Gatherer, Ambush Mantis, Gatherer.
- Today, a deal of Mantis, Gatherer, Gatherer still satisfies `Fight(3)`. `hiveLane[0]` is then the Mantis itself, the Concussion Round is thrown at the card being faced, and the final check of `1 + 2` on the Hunter Killer fails with no hint why.
- With the new lines, `Fight` stops immediately. It reports the expected sequence Gatherer, Ambush Mantis, Gatherer against the actual Mantis, Gatherer, Gatherer.

In the Weapons Research test, suppose the Smoker and Deathripper were swapped. Today `Faced(smoker)` would first step through the Deathripper's reveal, and the assertion would see `hp - 4` where it expects `hp - 1`. With the new lines, the failure names the swapped ids at position 0 before any reveal is judged.

For the deal order each test actually declares, both versions behave identically. The assertion passes and combat continues from the same state as before.

Every existing assertion stays as written, and the tests exercise the same abilities in the same sequence. The only behaviour that changes is that a mis-dealt hive is now rejected at the start of combat instead of being tolerated. The change also fixes the summary of `Fight`, which now states that the hive is dealt in the given order from the front.

@@ -54,17 +54,23 @@
     /// <summary>Until a triggered ability of this type asks for its target.</summary>
     static void Aiming<T>() => Until(() => GameController.targetingAbility is T, false);
 
-    /// <summary>Starts combat after deploying; the hive's cards dealt.</summary>
-    static void Fight(int enemies) { Done(); Until(() => Div.lane.hiveLane.Count == enemies); }
+    /// <summary>Starts combat after deploying; the hive's cards dealt, and dealt in this order from the front.</summary>
+    static void Fight(CardID[] hive)
+    {
+        Done();
+        Until(() => Div.lane.hiveLane.Count == hive.Length);
+        Assert.Equal(hive, Div.lane.hiveLane.cards.Where(c => c).Select(c => c.id));   // the tests face the enemies in this order
+    }
 
     [Fact]
     public void RevealsOfTheHiveHitTheBaseAndTheFrontTroops()
     {
-        StartGame("WEAPONS RESEARCH", 2, 1, new CardID[0], new[] { CardID.SMOKER, CardID.DEATHRIPPER, CardID.CORPSE_HOUND, CardID.MIND_TWISTER });
+        CardID[] hive = { CardID.SMOKER, CardID.DEATHRIPPER, CardID.CORPSE_HOUND, CardID.MIND_TWISTER };
+        StartGame("WEAPONS RESEARCH", 2, 1, new CardID[0], hive);
         List<Card> bought = BuyAndDeploy(CardID.HUNTER_KILLER, CardID.RANGER, CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE);
         Card hunter = bought[0], ranger = bought[1];
         Deploy(hunter, 0); Deploy(ranger, 1); Deploy(bought[2], 1);
-        Fight(4);
+        Fight(hive);
         Card smoker = Enemy(CardID.SMOKER), ripper = Enemy(CardID.DEATHRIPPER), hound = Enemy(CardID.CORPSE_HOUND), twister = Enemy(CardID.MIND_TWISTER);
         int hp = Game.baseHP;
         Faced(smoker);
@@ -86,12 +92,13 @@
     [Fact]
     public void InstantsAndDivisionAbilitiesHitTheEnemiesOfALane()
     {
+        CardID[] hive = { CardID.MIRE_QUEEN, CardID.SWAMP_BEHEMOTH, CardID.SLIME_TITAN, CardID.BOMBER };
         StartGame("DEMOLITION SQUAD", 2, 1, new[] { CardID.DEMOLITION_CHARGE, CardID.PULSAR_BOMB, CardID.FRAG_GRENADE, CardID.CONCUSSION_ROUND, CardID.INFERNO_GRENADE },
-            new[] { CardID.MIRE_QUEEN, CardID.SWAMP_BEHEMOTH, CardID.SLIME_TITAN, CardID.BOMBER }, ExpansionID.DREADMIRE);
+            hive, ExpansionID.DREADMIRE);
         List<Card> items = BuyAndDeploy(CardID.DEMOLITION_CHARGE, CardID.PULSAR_BOMB, CardID.FRAG_GRENADE, CardID.CONCUSSION_ROUND, CardID.INFERNO_GRENADE, CardID.MARSH_SCOUT);
         Card scout = items[5];
         Deploy(scout, 0);
-        Fight(4);
+        Fight(hive);
         Card queen = Enemy(CardID.MIRE_QUEEN), behemoth = Enemy(CardID.SWAMP_BEHEMOTH), titan = Enemy(CardID.SLIME_TITAN), bomber = Enemy(CardID.BOMBER);
         Faced(queen);
         Click(queen);
@@ -119,11 +126,12 @@
     [Fact]
     public void ARevealedAmbushMantisHitsTheFirstTroopWhenItAdvances()
     {
-        StartGame("RECON COMMAND", 4, 1, new[] { CardID.CONCUSSION_ROUND }, new[] { CardID.GATHERER, CardID.AMBUSH_MANTIS, CardID.GATHERER });
+        CardID[] hive = { CardID.GATHERER, CardID.AMBUSH_MANTIS, CardID.GATHERER };
+        StartGame("RECON COMMAND", 4, 1, new[] { CardID.CONCUSSION_ROUND }, hive);
         List<Card> bought = BuyAndDeploy(CardID.HUNTER_KILLER, CardID.CONCUSSION_ROUND);
         Card hunter = bought[0];
         Deploy(hunter, 0);
-        Fight(3);
+        Fight(hive);                                    // the Mantis dealt behind the first Gatherer
         Faced(Div.lane.hiveLane[0]);
         Click(Div.lane.hiveLane[0]);
         Throw(bought[1], Enemy(CardID.AMBUSH_MANTIS));   // revealed behind the first enemy, and pushed to the back
@@ -136,10 +144,11 @@
     [Fact]
     public void EnemiesHitTheBaseWhenTroopsDieAndAKillHitsTheNextTroop()
     {
-        StartGame("SCOUT CORPS", 1, 1, new[] { CardID.MILITIA, CardID.RANGER }, new[] { CardID.BLIGHT_RAT, CardID.DEATHSPUR, CardID.GATHERER }, ExpansionID.DREADMIRE);
+        CardID[] hive = { CardID.BLIGHT_RAT, CardID.DEATHSPUR, CardID.GATHERER };
+        StartGame("SCOUT CORPS", 1, 1, new[] { CardID.MILITIA, CardID.RANGER }, hive, ExpansionID.DREADMIRE);
         List<Card> troops = BuyAndDeploy(CardID.MILITIA, CardID.MILITIA, CardID.MILITIA, CardID.RANGER);
         for (int i = 0; i < 4; i++) Deploy(troops[i], i);
-        Fight(3);
+        Fight(hive);
         Card rat = Enemy(CardID.BLIGHT_RAT), spur = Enemy(CardID.DEATHSPUR), gatherer = Enemy(CardID.GATHERER);
         Faced(rat);
         int hp = Game.baseHP;
@@ -160,13 +169,14 @@
     [Fact]
     public void EquipmentHitsEnemiesFromTheWearersFights()
     {
+        CardID[] hive = { CardID.TWILIGHT_STALKER, CardID.SCRAPPER, CardID.MIRE_QUEEN, CardID.SWAMP_BEHEMOTH };
         StartGame("PSYCHOGENICS LAB", 2, 1, new[] { CardID.TELEKINESIS, CardID.MIND_BLAST, CardID.PANDORA, CardID.SPARK_TORRENT, CardID.VINDICATOR },
-            new[] { CardID.TWILIGHT_STALKER, CardID.SCRAPPER, CardID.MIRE_QUEEN, CardID.SWAMP_BEHEMOTH }, ExpansionID.PSYCHOGENICS);
+            hive, ExpansionID.PSYCHOGENICS);
         List<Card> c = BuyAndDeploy(CardID.TELEKINESIS, CardID.MIND_BLAST, CardID.PANDORA, CardID.SPARK_TORRENT, CardID.VINDICATOR, CardID.HUNTER_KILLER, CardID.RANGER, CardID.RANGER, CardID.RANGER);
         Card hunter = c[5], rangerB = c[6], ranger = c[7], front = c[8];
         Deploy(front, 0); Deploy(hunter, 1); Deploy(rangerB, 2); Deploy(ranger, 3);
         Deploy(c[4], 1); Deploy(c[2], 1); Deploy(c[3], 3); Deploy(c[1], 3);
-        Fight(4);
+        Fight(hive);
         Card stalker = Enemy(CardID.TWILIGHT_STALKER), scrapper = Enemy(CardID.SCRAPPER), queen = Enemy(CardID.MIRE_QUEEN), behemoth = Enemy(CardID.SWAMP_BEHEMOTH);
         Faced(stalker);
         Assert.True(front.IsInTrash);                   // Twilight Stalker, TwilightStalkerAbility: reveal, 2 damage to the first troop (a Ranger, 2 HP)
@@ -198,14 +208,15 @@
     [Fact]
     public void WeaponsAndGraftsAddToTheAttacksOfTheirTroops()
     {
+        CardID[] hive = { CardID.MIRE_QUEEN, CardID.DEATH_SHRIEKER, CardID.SPITTER, CardID.FEN_WRAITH };
         StartGame("GRAFTING CLINIC", 2, 1, new[] { CardID.CERBERUS, CardID.CHARON, CardID.MKIII_SPARK_JUMPER_ASSAULT_RIFLE, CardID.HEAT_LANCE },
-            new[] { CardID.MIRE_QUEEN, CardID.DEATH_SHRIEKER, CardID.SPITTER, CardID.FEN_WRAITH }, ExpansionID.GRAFTING);
+            hive, ExpansionID.GRAFTING);
         List<Card> c = BuyAndDeploy(CardID.CERBERUS, CardID.CHARON, CardID.MKIII_SPARK_JUMPER_ASSAULT_RIFLE, CardID.HEAT_LANCE, CardID.RANGER, CardID.HUNTER_KILLER, CardID.RANGER, CardID.RANGER);
         Card rangerA = c[4], hunter = c[5], rangerB = c[6], rangerC = c[7];
         Deploy(rangerA, 0); Deploy(hunter, 1); Deploy(rangerB, 2); Deploy(rangerC, 3);
         Deploy(c[0], 0); Deploy(c[1], 1); Deploy(c[3], 2); Deploy(c[2], 3);
         DivisionAbility(1, rangerA);                    // the graft, in the deploy phase
-        Fight(4);
+        Fight(hive);
         Card queen = Enemy(CardID.MIRE_QUEEN), shrieker = Enemy(CardID.DEATH_SHRIEKER), wraith = Enemy(CardID.FEN_WRAITH);
         Faced(queen);
         Until(() => queen.damage > 0);
@@ -228,14 +239,15 @@
     [Fact]
     public void EnemiesBurnTroopsAndTheirItems()
     {
+        CardID[] hive = { CardID.SHOCKER, CardID.ACID_LASHER, CardID.BILE_SLUG, CardID.ROT_CRAWLER };
         StartGame("RECON COMMAND", 2, 1, new[] { CardID.PANDORA, CardID.NANO_SURGE, CardID.CHARON, CardID.CERBERUS, CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE },
-            new[] { CardID.SHOCKER, CardID.ACID_LASHER, CardID.BILE_SLUG, CardID.ROT_CRAWLER });
+            hive);
         List<Card> c = BuyAndDeploy(CardID.PANDORA, CardID.NANO_SURGE, CardID.MKII_SPARK_JUMPER_ASSAULT_RIFLE, CardID.CERBERUS, CardID.CHARON,
             CardID.HUNTER_KILLER, CardID.RANGER, CardID.RANGER);
         Card hunter = c[5], rangerA = c[6], rangerB = c[7];
         Deploy(hunter, 0); Deploy(rangerA, 1); Deploy(rangerB, 2);
         Deploy(c[0], 0); Deploy(c[2], 0); Deploy(c[3], 1); Deploy(c[4], 2);
-        Fight(4);
+        Fight(hive);
         Card shocker = Enemy(CardID.SHOCKER), lasher = Enemy(CardID.ACID_LASHER), slug = Enemy(CardID.BILE_SLUG), rot = Enemy(CardID.ROT_CRAWLER);
         Faced(shocker);
         Assert.Equal((true, true, 2), (c[0].isBurned, c[2].isBurned, hunter.damage));   // Shocker, ShockerAbility: the first troop's two items burn, 1 damage for each
@@ -264,10 +276,11 @@
     [Fact]
     public void EnemiesStrikeTheTroopsBehindTheFirst()
     {
-        StartGame("RECON COMMAND", 1, 1, new CardID[0], new[] { CardID.MIND_REAVER_WORM, CardID.FEN_WRAITH, CardID.SPITTER });
+        CardID[] hive = { CardID.MIND_REAVER_WORM, CardID.FEN_WRAITH, CardID.SPITTER };
+        StartGame("RECON COMMAND", 1, 1, new CardID[0], hive);
         List<Card> c = BuyAndDeploy(CardID.HUNTER_KILLER, CardID.RANGER, CardID.RANGER, CardID.RANGER);
         for (int i = 0; i < 4; i++) Deploy(c[i], i);
-        Fight(3);
+        Fight(hive);
         Card worm = Enemy(CardID.MIND_REAVER_WORM), wraith = Enemy(CardID.FEN_WRAITH), spitter = Enemy(CardID.SPITTER);
         Faced(worm);
         Faced(wraith);
